Running the diagnostics rewrites the whole log text several times for each generator, and the cost grows as the log does, especially after long error dumps. Update the log box only once per generator, when its result is known. The finished log text must stay the same.

Each generator currently costs three rewrites of LogLBL.Text. The name goes in through one AppendLog call, and the outcome through a second, which assigns Text once for the message and again for the line break. Every += reads the full text back, builds a longer string and hands it to the control, so the work per generator grows with everything already logged. Exceptions are written with ex.ToString(), so the text can become long quickly.

Take a box that already holds 10,000 characters, a generator named "Logs" and an exception whose text is 3,000 characters. Today Text is assigned strings of 10,007, 13,014 and, with a two-character line break, 13,016 characters. If the line is composed first, only the last of those assignments remains, and the box ends with the same content. A successful generator likewise goes from three assignments to one.

I compose the line in a local string and append it after the catch. Holding the whole run back until the end would save a little more, but an exception escaping the loop would then lose the lines already earned unless extra handling were added. One write per generator keeps finished results in the box. The local starts empty and takes the name inside the try, so if Name itself throws, the line is still just the ERROR text, as now. The InvalidateVisual call before Execute goes too, since nothing has changed on screen at that point; the one after the result stays.

The one visible difference is timing: the name no longer enters the box before Execute starts. The loop runs synchronously and touches the control directly, so it holds the UI thread and the early name is normally never painted. It could only show if a generator pumps messages itself, which I consider unlikely but should check. A test should pin the final text for a success, a failing Execute followed by a success, and a throwing Name.

@@ -133,24 +133,25 @@
             Due_IDiagnosticFileGenerator generator = checkBox.Tag as Due_IDiagnosticFileGenerator;
             if (generator != null)
             {
+               // Name and result are joined here, so the log box is updated once per generator.
+               string logLine = string.Empty;
+
                // Each generator has its own try block, so one failure writes an ERROR line and the
                // loop continues with the next generator.
                try
                {
-                  // No line break is written here, so the result text finishes the same log line
-                  // as the generator name.
-                  AppendLog(generator.Name + "...", false);
-                  this.InvalidateVisual();
+                  logLine = generator.Name + "...";
 
                   FileInfo reportFile = generator.Execute(_descriptor, currentReportDirectory);
                   reportFiles.AddFilePathIfExists(reportFile);
 
-                  AppendLog(Due_StringUtils.OK, true);
+                  logLine += Due_StringUtils.OK;
                }
                catch (Exception ex)
                {
-                  AppendLog("ERROR: " + ex.ToString(), true);
+                  logLine += "ERROR: " + ex.ToString();
                }
+               AppendLogLine(logLine);
 
                this.InvalidateVisual();
             }
@@ -159,13 +160,11 @@
 
       /// <summary>
       /// Concatenates onto the existing Text, so output grows through the run until ClearLog resets
-      /// it.
-      /// </summary>
-      private void AppendLog(string txt, bool appendEndLine)
-      {
-         LogLBL.Text += txt;
-         if (appendEndLine)
-            LogLBL.Text += Environment.NewLine;
+      /// it. Each call rewrites the whole Text, so pass complete lines only.
+      /// </summary>
+      private void AppendLogLine(string line)
+      {
+         LogLBL.Text += line + Environment.NewLine;
       }
 
       private void ClearLog()
